Sprite choice for tangram pieces is fixed in the pool manager. The three triangle keys take turns on one shared counter, and every other key gets a random main sprite and a separately drawn random preview sprite, so the two need not belong together and the same look can come up twice running. Whoever sets up a pool should be able to choose, per pool, to keep today's behaviour, to cycle through that pool's sprites independently, or to pick randomly without immediate repeats. In both new choices the main and preview sprite should match by position. Pools that choose nothing must behave as now.

GetTanFromPool decides how sprites are assigned by comparing the key with three literals, TRI_S, TRI_M and TRI_L. If the key is one of them, it takes an index from triangleSpriteIndex and uses that index for both the main and the preview sprite. For any other key it sets the index to -1, ignores it, and calls the two random getters. The choice is therefore tied to the name of the piece, and nothing on the pool entry, which holds the name, the pool and the sprite arrays, can influence it.

That has two consequences for the non-triangle keys. The main and preview sprites come from two separate calls with nothing passed between them, so a piece can get the main sprite at position 0 and the preview sprite at position 2. Nothing remembers what the previous piece got either, so two pieces in a row can look the same. That may be fine for some artwork, but where the two arrays are drawn as pairs, the person filling them in has no way to say so.

The triangles have a different limit. Their counter is shared, as the comment on the field says: a TRI_S spawn followed by a TRI_M spawn use 0 and 1. If the two keys strictly alternate, TRI_S sees 0, 2, 4 and so on. With two preview sprites, the modulo in GetPreviewSprite turns every one of those into 0, so the small triangle never shows its second preview. Sharing the counter is evidently deliberate, so I don't want to change it, but a pool should be able to opt out and count for itself.

I want the option on the pool entry, next to its name and pool, because the sprite arrays it governs live there and the entry is already Serializable. An enum suits this better than a pair of booleans, since sequential and non-repeating random exclude each other and a boolean pair would allow a combination with no meaning. Extending the list of literal keys would be the smaller step, but it would keep the decision in code and would do nothing about the unpaired random draws.

The current rule has to remain the default, and it should be the enum value 0. A pool entry that never mentions the new field then gets ByKey, whether it comes from an existing scene or from code. TangramTest builds its NamedObjectPools entries in code, one per shape key, and those must go on working without knowing about the option. For the same reason I leave the random getters as they are and only route around them when a pool asks for something else.

For the two new orders, the pool hands out one index and GetTanFromPool uses it for both getters. That is what makes the sprites match. The indexed getters already exist for triangles, and GetPreviewSprite wraps its index over its own array; GetMainSprite probably does the same, since the triangle counter passes it a growing number too. Arrays of unequal length therefore need no special treatment: with three main sprites and two previews, index 2 gives the third main sprite and, as 2 % 2 is 0, the first preview.

Sequential is then just a counter on the pool entry, returned and incremented. Take a pool with a non-triangle key, three main sprites and three previews. Under the present lines, four requests produce four independent pairs, and any combination is possible. With Sequential the indices are 0, 1, 2 and 3, and the fourth wraps in the preview getter to 3 % 3 = 0, so the cycle begins again with the first pair. I leave the counter unwrapped, as triangleSpriteIndex is, so that a longer preview array still gets fully used.

For random without repeats, I prefer stepping to redrawing until the result differs. After the first draw, which covers the whole range, the next index is the last one plus a random step from 1 to count - 1, taken modulo count. Suppose the last index is 2 and there are three sprites: the step is 1 or 2, giving 3 % 3 = 0 or 4 % 3 = 1, and never 2. Each other sprite is equally likely, there is no loop, and exactly one random number is used. A flag marks whether a first draw has happened, because a remembered index of 0 alone would wrongly rule out the first sprite at the start.

The range for that draw needs a rule. I take the length of the main sprite array, since that is what the player mostly sees, and fall back to the preview array when there are no main sprites. With fewer than two sprites in that range there is nothing to alternate, so the index is simply 0; this also keeps the modulo away from a zero count. One consequence is that a pool with one main sprite and several previews stays on its first preview in this order. Sequential is the better choice for such a pool.

The promise concerns positions, not pictures. If someone puts the same sprite into the array twice, two neighbouring pieces can still look identical. I consider that acceptable, because duplicate entries are a natural way to weight a sprite, and comparing assets would be more machinery than this option deserves.

The order set on a pool must also win over the key. If the TRI_M pool is Sequential, its spawns should count on the pool and leave triangleSpriteIndex untouched, so the remaining triangles keep an unbroken shared sequence. That makes the comment on the shared counter too broad, since it speaks of all three triangle keys, and the summary at the top of the file says the same. Both need to mention that a pool can choose otherwise. SetSprites and the unflipping after it remain common to every order.

A test should first pin the default: with no order set, TRI_S then TRI_M still receive indices 0 and 1 of their own arrays. Next, a Sequential pool with three pairs should yield positions 0, 1, 2, 0 for main and preview alike, with requests for other keys in between making no difference. For the non-repeating order, many draws from three distinct sprites should never give equal neighbours, and every main sprite should come with the preview at its position. A pool with a single sprite should keep returning it.

@@ -2,7 +2,8 @@
  * Keeps one object pool per piece key and hands out pieces by key, each with sprites assigned.
  * Awake gives every pool the shared storage transform and then prefills it. GetTanFromPool finds
  * the first pool whose name equals the key and takes an instance from it. The three triangle keys
- * take sprites in turn from a shared counter, and all other keys take random sprites. A piece that
+ * take sprites in turn from a shared counter, and all other keys take random sprites, unless the
+ * pool sets its own sprite order, which then decides whatever the key is. A piece that
  * is flipped is flipped back before it is returned, and an unknown key logs a warning and yields
  * null.
  */
@@ -11,6 +12,19 @@
 
 namespace Advent.Tangrams {
     public class TanPoolManager : MonoBehaviour {
+        /// <summary>
+        /// How a pool picks the sprites of the pieces it hands out.
+        /// </summary>
+        public enum SpriteOrder {
+            // Triangle keys share one counter and all other keys take random sprites. Stays 0, so
+            // that pools which set no order get it.
+            ByKey = 0,
+            // Cycles through the sprites with a counter of the pool's own.
+            Sequential = 1,
+            // Random, but never the same index twice in a row.
+            RandomWithoutRepeat = 2
+        }
+
         public NamedObjectPools[] pools;
 
         public Transform tanStorage;
@@ -22,6 +36,11 @@
             /// </summary>
             public string name;
             public ObjectPool pool;
+
+            /// <summary>
+            /// Every order except ByKey uses the same index for the main and the preview sprite.
+            /// </summary>
+            public SpriteOrder spriteOrder;
 
             /// <summary>
             /// Collection of randomized sprite assets which can be used as the main sprite of any Tan from this pool.
@@ -70,10 +89,41 @@
 
                 return previewSprites[index % previewSprites.Length];
             }
+
+            private int nextSpriteIndex;
+            private int lastRandomIndex;
+            private bool hasRandomIndex;
+
+            /// <summary>
+            /// Gives the index for the next piece of a pool whose spriteOrder is not ByKey.
+            /// </summary>
+            public int TakeSpriteIndex() {
+                if (spriteOrder == SpriteOrder.Sequential) {
+                    return nextSpriteIndex++;
+                }
+
+                // The main sprites set the range, or the preview sprites if there are no main ones.
+                int count = mainSprites != null ? mainSprites.Length : 0;
+                if (count == 0 && previewSprites != null) {
+                    count = previewSprites.Length;
+                }
+
+                if (count < 2) {
+                    return 0;
+                }
+
+                // A step of 1 to count - 1 from the last index can never land on it again.
+                lastRandomIndex = hasRandomIndex
+                    ? (lastRandomIndex + UnityEngine.Random.Range(1, count)) % count
+                    : UnityEngine.Random.Range(0, count);
+                hasRandomIndex = true;
+                return lastRandomIndex;
+            }
         }
 
         /// <summary>
-        /// One counter is shared by all three triangle keys, so a TRI_S then a TRI_M spawn use
+        /// One counter is shared by all triangle keys whose pool keeps SpriteOrder.ByKey, so with
+        /// that order a TRI_S then a TRI_M spawn use
         /// index 0 and index 1 of their own pools' arrays.
         /// </summary>
         private int triangleSpriteIndex;
@@ -94,11 +144,19 @@
 
                 Tan tan = (Tan)tanPool.pool.GetInstanceFromPool();
                 // Assign sprite either sequentially or randomized from matching sprite lists
-                bool isPlayingTriangle = key == "TRI_S" || key == "TRI_M" || key == "TRI_L";
-                // The -1 is never used, because non-triangle keys take the random getters instead.
-                int index = isPlayingTriangle ? triangleSpriteIndex++ : -1;
-                Sprite mainSprite = isPlayingTriangle ? tanPool.GetMainSprite(index) : tanPool.GetRandomMainSprite();
-                Sprite prevSprite = isPlayingTriangle ? tanPool.GetPreviewSprite(index) : tanPool.GetRandomPreviewSprite();
+                Sprite mainSprite;
+                Sprite prevSprite;
+                if (tanPool.spriteOrder == SpriteOrder.ByKey) {
+                    bool isPlayingTriangle = key == "TRI_S" || key == "TRI_M" || key == "TRI_L";
+                    // The -1 is never used, because non-triangle keys take the random getters instead.
+                    int index = isPlayingTriangle ? triangleSpriteIndex++ : -1;
+                    mainSprite = isPlayingTriangle ? tanPool.GetMainSprite(index) : tanPool.GetRandomMainSprite();
+                    prevSprite = isPlayingTriangle ? tanPool.GetPreviewSprite(index) : tanPool.GetRandomPreviewSprite();
+                } else {
+                    int index = tanPool.TakeSpriteIndex();
+                    mainSprite = tanPool.GetMainSprite(index);
+                    prevSprite = tanPool.GetPreviewSprite(index);
+                }
                 tan.SetSprites(mainSprite, prevSprite);
 
                 // Pooled pieces can keep their flipped state, so one Flip returns them unflipped
